A NumericString holds digits and spaces, but callers can only read it as one whole text or as raw octets. Anyone who wants the number itself has to strip the spaces by hand, and "12 34" never equals "1234" although only the spacing differs. Let callers build a value from separate digit groups, read back the groups or the bare digits, and compare two values with spaces ignored. Building must refuse a group that is not purely ASCII digits, and reading must fail clearly on contents that are not numeric. Existing equality, validation results and octets stay as they are.

A numeric string has a very small alphabet, the ten ASCII digits and the space, and the space usually only groups the digits for a human reader. The class knows that alphabet, because it has one check for text and one for bytes. It does nothing else with it. A value goes out either through `TextConverter.AsciiBytesToString(contents)` or as a clone of the bytes from `GetOctets`, and in both cases the spaces come along unmarked.

Take a value made from the text "12 34". Today its octets are 49, 50, 32, 51, 52, and a caller who wants 1234 has to know that 32 is a separator and drop it. A caller who wants the two groups has to split the text and decide what two spaces in a row mean. Each of those callers repeats a rule that belongs to this type.

Comparison has the same gap. The class comment says that equality and hashing follow the byte contents, so "12 34" and "1234" are different values. That is right for equality, because the two have different encodings and a hash table must be able to tell them apart. It is not much help when the question is whether two fields carry the same number, so that question needs an operation of its own.

I therefore want four operations: `FromDigitGroups` to build a value, `GetDigitGroups` and `GetDigits` to read it, and `MatchesIgnoringSpaces` to compare. I leave equality alone. Making it ignore spaces would look shorter, but it would change what existing dictionaries and comparisons do with stored values, and nobody would expect that from a new way of reading digits.

The reading side has to deal with contents that were never checked. `NumericString(string text)` passes false for validation, and `FromBytesUnchecked` says in its name that it does not look. The program's ASN.1 reader has a case for the numeric string tag, so values from encoded input probably arrive here unchecked as well. A value can therefore hold "12-34", and returning "12-34" as a digit group would be wrong.

For such contents `GetDigitGroups` throws `InvalidOperationException`, after asking the existing `IsValidNumericBytes`. I choose an exception rather than quietly skipping the odd byte, because dropping the hyphen would turn "12-34" into one run of digits that the value never contained. Nothing happens earlier than that call: constructing or decoding such a value works exactly as before, and the caller meets the exception only on asking for digits.

Once the contents are known to be digits and spaces, splitting on the space with `RemoveEmptyEntries` is enough. For " 12  34 " the result is "12" and "34", with no empty strings for the leading, doubled or trailing spaces. Contents that are empty or all spaces give an empty array. `GetDigits` concatenates the groups, so it returns "1234" for that value and an empty string for the empty ones, and it inherits the same exception without a second check.

Building goes the other way and is stricter than the text constructor. `FromDigitGroups` refuses a null array with `ArgumentNullException`, and refuses any group that is null, empty or contains something other than an ASCII digit with `ArgumentException`. A space inside a group is refused too. If "1 2" were accepted as one group, reading it back would give two groups, and the pair of operations would no longer be symmetrical. `FromDigitGroups("12", "34")` gives the text "12 34", and calling it with no groups gives an empty value, which reads back as no groups.

`MatchesIgnoringSpaces` could compare the two `GetDigits` results, but then it would allocate arrays and strings for a yes or no answer, and it would throw for unchecked contents. I walk both byte arrays instead, moving each index past spaces before every comparison. For "12 34" against "1234" the pairs are 49, 50, 51 and 52 on both sides, both indexes reach the end, and the answer is true. For "12 34" against "123" the shorter array runs out while the other still has 52 left, so the final condition gives false.

Because only spaces are skipped, the match also has a sensible answer for non-numeric bytes: they have to be identical and in the same order, so no exception is needed there. A null argument gives false. The match also ignores where the groups fall, so "1 23" matches "12 3" although their groups differ. That is the intended meaning, and a caller who cares about the grouping can compare the groups.

With digits now tested in several places, I do not want a third and fourth spelling of the alphabet. The text check currently says `ch > 127 || (ch != ' ' && !char.IsDigit(ch))`, and the byte check says `b != 32 && (uint)(b - 48) > 9u`. Both can ask one small helper, `IsNumericCode`, which takes an int and so accepts a char or a byte. The group check uses the narrower `IsDigitCode`, and the space itself becomes the constant `GroupSeparator`.

The two validity results must not move, so I check the borders. An Arabic-Indic digit such as U+0665 satisfies `char.IsDigit` but is rejected today because 1637 is above 127; the helper rejects it because it is above '9'. For byte 47 the present subtraction gives minus one, which becomes a huge unsigned number and fails; the helper fails it because 47 is below '0'. Codes 48 to 57 and 32 pass in both versions, and 58 fails in both.

The exceptions around here take their texts from `StringTable2.Lookup` with numeric keys. New texts would need new entries in that table, and reusing a key whose text was written for another failure could mislead the reader. I use short plain English messages for the two new failures, and they can move into the table later if that is wanted. The class comment also has to say that the validate flag governs the constructors only, since `FromDigitGroups` always checks its input.

Tests should pin the round trip from groups to value and back, including no groups at all, and the refusal of null, "", "1 2", "1a" and a group with U+0665. They should cover reading " 12  34 " and the exception for "12-34" made through the unchecked constructor. For matching, they need a true case with different spacing, a false case where one side is a prefix of the other, and an all-space value against an empty one. One more assertion should hold that "12 34" and "1234" remain unequal under `Equals`.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Holds numeric text as ASCII bytes and connects it to segment writers, decoders and a shared
-/// NumericStringType converter. Text is checked only when validate is true, allowing ASCII digits
-/// and spaces. The public byte constructor and GetOctets clone the array, while FromBytesUnchecked
+/// NumericStringType converter. Constructor text is checked only when validate is true, allowing
+/// ASCII digits and spaces. FromDigitGroups always checks its groups and joins them with single
+/// spaces. GetDigits and GetDigitGroups leave the spaces out and throw when the contents hold any
+/// other byte. The public byte constructor and GetOctets clone the array, while FromBytesUnchecked
 /// shares it. Segments and decoders use tag class 0 and number 18 unless a tag is given. Equality
 /// and hashing follow the byte contents. FromObject maps null to null, passes instances and
 /// archived values through, parses byte arrays, and otherwise throws ArgumentException, which also
 /// wraps parse IOExceptions.
 /// </summary>
 internal sealed class NumericString : ByteTokenBase {
+    private const char GroupSeparator = ' ';
+
     private readonly byte[] contents;
 
     public NumericString(string text) : this(text, false) { }
@@ -60,6 +64,21 @@
         throw new System.ArgumentException(StringTable2.Lookup(-2077904818) + TypeNameFormatter2.GetTypeName(value));
     }
 
+    /// <summary>
+    /// Joins groups of ASCII digits with single spaces. Every group needs at least one digit.
+    /// </summary>
+    public static NumericString FromDigitGroups(params string[] groups) {
+        if (groups == null) {
+            throw new System.ArgumentNullException("groups");
+        }
+        foreach (string digits in groups) {
+            if (!IsDigitGroup(digits)) {
+                throw new System.ArgumentException("Each group must consist of one or more ASCII digits.", "groups");
+            }
+        }
+        return new NumericString(string.Join(GroupSeparator.ToString(), groups), false);
+    }
+
     public static NumericString ReadFrom(SourceStream source, bool declaredExplicit) {
         return (NumericString)NumericString.NumericStringType.Instance.EnsureFromSource(source, declaredExplicit);
     }
@@ -83,6 +102,44 @@
         return TextConverter.AsciiBytesToString(contents);
     }
 
+    /// <summary>
+    /// Returns all digits as one text, without the spaces.
+    /// </summary>
+    public string GetDigits() {
+        return string.Concat(GetDigitGroups());
+    }
+
+    /// <summary>
+    /// Returns the runs of digits between spaces, in order. Leading, trailing and repeated spaces
+    /// yield no empty group.
+    /// </summary>
+    public string[] GetDigitGroups() {
+        if (!IsValidNumericBytes(contents)) {
+            throw new System.InvalidOperationException("The contents hold a byte that is neither an ASCII digit nor a space.");
+        }
+        return GetString().Split(new char[] { GroupSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares the contents with all spaces skipped, so "12 34" matches "1234". Every other byte
+    /// must be the same and in the same order.
+    /// </summary>
+    public bool MatchesIgnoringSpaces(NumericString other) {
+        if (other == null) {
+            return false;
+        }
+        int index = SkipSpaces(contents, 0);
+        int otherIndex = SkipSpaces(other.contents, 0);
+        while (index < contents.Length && otherIndex < other.contents.Length) {
+            if (contents[index] != other.contents[otherIndex]) {
+                return false;
+            }
+            index = SkipSpaces(contents, index + 1);
+            otherIndex = SkipSpaces(other.contents, otherIndex + 1);
+        }
+        return index == contents.Length && otherIndex == other.contents.Length;
+    }
+
     public byte[] GetOctets() {
         return ByteArrayHelper.Clone(contents);
     }
@@ -114,7 +171,7 @@
 
     public static bool IsValidNumericText(string text) {
         foreach (char ch in text) {
-            if (ch > 127 || (ch != ' ' && !char.IsDigit(ch))) {
+            if (!IsNumericCode(ch)) {
                 return false;
             }
         }
@@ -123,11 +180,38 @@
 
     internal static bool IsValidNumericBytes(byte[] bytes) {
         foreach (byte b in bytes) {
-            if (b != 32 && (uint)(b - 48) > 9u) {
+            if (!IsNumericCode(b)) {
                 return false;
             }
         }
         return true;
+    }
+
+    private static bool IsNumericCode(int code) {
+        return code == GroupSeparator || IsDigitCode(code);
+    }
+
+    private static bool IsDigitCode(int code) {
+        return code >= '0' && code <= '9';
+    }
+
+    private static bool IsDigitGroup(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        foreach (char ch in text) {
+            if (!IsDigitCode(ch)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int SkipSpaces(byte[] bytes, int index) {
+        while (index < bytes.Length && bytes[index] == GroupSeparator) {
+            index++;
+        }
+        return index;
     }
 
     internal static NumericString FromBytesUnchecked(byte[] bytes) {
